The elevator access page decides separately for access rules and for unlock schedules when an entry covers the whole elevator and should appear as one all-floor row. The same decision is written out twice, so a later correction to one could leave rules and schedules displayed inconsistently. Have that decision made in one place, with the rows shown for both staying exactly as they are today.

When the page loads, both the schedule loader and the access rule loader walk a dictionary whose values are lists of floors. For each entry they compare the length of the list with Elevator.GetFloors().Count. If the two are equal, they add one row with Guid.Empty as the floor; if not, they loop over the list and add a row per floor. The two blocks are the same apart from the final call, AddUnlockSchedule with a mode or AddAccessRule without one. Nothing ties them together, so the meaning of "covers every floor" can drift between the two kinds of row.

The part that is really shared is the choice of floors, not the creation of rows. I therefore want a small private method, GetRowFloors, that takes the covered floors and returns either a list holding only Guid.Empty or the same list it was given. Each loader then has one inner loop and one call to its own add method. I considered a shared loop that takes a delegate for adding a row, but the schedule side has to carry its mode along, and a callback would hide a very plain call. Returning the floors keeps both loaders readable and removes the branch from each.

Take an elevator with floors A, B and C. Today a schedule S1 with [A, B, C] has a count of 3 against 3, so it gives one row with Guid.Empty, while S2 with [A, C] has 2 against 3 and gives a row for A and then one for C. With the new method, S1 yields a list containing just Guid.Empty, so the inner loop runs once with that value; S2 gets its own list back, and the loop adds A and then C. A rule R2 with [B] likewise still gives a single row for B.

Some edges deserve care. On an elevator with a single floor, any entry on that floor has a count of 1 against 1 and becomes an all-floor row, and that stays so. The comparison is by count, not by membership, which is sound as long as the lists hold distinct floors of this elevator; I keep it that way, because changing the test would be a different piece of work. The order of rows follows the dictionary and then the list, as before, and the floor count is still read once per entry. Rows look up their floor through FindFloor on the presenter, so the Guid.Empty marker has to reach them unchanged, and it does.

Nothing else has to change: the new method is private and the signatures of the loaders stay put. A test should load a three-floor elevator with one entry on all floors and one on two floors, once as rules and once as schedules in both Default and Exception mode, and check the number of rows, their floors and their order. A single-floor case would pin down the collapse at its smallest size.

@@ -401,18 +401,25 @@
         {
             foreach (KeyValuePair<Guid, List<Guid>> schedule4FloorPair in scheduleFloorsDictionary)
             {
-                if (schedule4FloorPair.Value.Count == Elevator.GetFloors().Count)
-                {
-                    AddUnlockSchedule(schedule4FloorPair.Key, Guid.Empty, mode);
-                }
-                else
-                {
-                    foreach (Guid floorKey in schedule4FloorPair.Value)
-                    {
-                        AddUnlockSchedule(schedule4FloorPair.Key, floorKey, mode);
-                    }
-                }
-            }
+                foreach (Guid floorKey in GetRowFloors(schedule4FloorPair.Value))
+                {
+                    AddUnlockSchedule(schedule4FloorPair.Key, floorKey, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the floors that need a row: only Guid.Empty when the list covers as many floors
+        /// as the elevator has, otherwise the list itself.
+        /// </summary>
+        private List<Guid> GetRowFloors(List<Guid> coveredFloors)
+        {
+            if (coveredFloors.Count == Elevator.GetFloors().Count)
+            {
+                return new List<Guid> { Guid.Empty };
+            }
+
+            return coveredFloors;
         }
 
         #region Floors
@@ -456,16 +463,9 @@
             // gives one row for floor B.
             foreach (KeyValuePair<Guid, List<Guid>> accessRule4FloorPair in floors4AccessRuleDictionary)
             {
-                if (accessRule4FloorPair.Value.Count == Elevator.GetFloors().Count)
-                {
-                    AddAccessRule(accessRule4FloorPair.Key, Guid.Empty);
-                }
-                else
-                {
-                    foreach (Guid floorKey in accessRule4FloorPair.Value)
-                    {
-                        AddAccessRule(accessRule4FloorPair.Key, floorKey);
-                    }
+                foreach (Guid floorKey in GetRowFloors(accessRule4FloorPair.Value))
+                {
+                    AddAccessRule(accessRule4FloorPair.Key, floorKey);
                 }
             }
         }
